Alarm records in the history list can only be read or deleted. Members often want to pass an alarm on, for example to a colleague who missed the SMS or into a group chat, and today the only way is to retype the message. A long-press on an alarm's message text should open the system share sheet. It should share the same date and sender line the list shows, the message itself, and the reaction time and time-to-station lines when they exist. A long-press should never crash the history screen.

Each row the adapter binds shows a headline, the message body, optional reaction-time and reached-station lines, a coloured status bar, a reaction dot and a delete button. The only interaction wired up is the delete button's Click handler. It is attached once per inflated view, finds the row through the position stored in the button's Tag, removes the record from the store and from the in-memory list, and refreshes the list. Nothing else in the row reacts to the user. Once an alarm has arrived there is no way to get its text out of the app, and for a firebrigade tool, forwarding an alarm is a natural thing to want.

The headline text is built inline in GetView. A SimpleDateFormat with the literal pattern "dd.MM.yyyy HH:mm:ss" formats the record date. After that comes " - " and the contact, plus the contact name in parentheses when it differs from the contact and is not empty. A shared alarm should carry exactly that line, so the recipient sees the same timestamp and sender as the list. If I keep the formatting inline, I have to copy it into the share code. So I move it into a private static FormatHeadline(AlarmRecord) method and pull the pattern into a HeadlineDatePattern constant. GetView then calls the helper, and the displayed headline stays character for character what it is now.

The trigger is a long-press on the message TextView. A new button would mean changing the row layout, which lives in a resource outside this class, and a new string resource for its label. A long-press needs neither. The message text is also the most natural thing to long-press when you want to pass it on. I keep the row's normal click free, because the list view or the fragment may use item clicks for something else.

The delete button sets a useful pattern, and I follow it. The handler is attached only when the view is new, so recycled views don't gather duplicate handlers. The current position goes into the view's Tag on every bind, because a recycled row can show a different record than the one it was inflated for. So content.Tag = position sits next to the existing deleteButton.Tag = position, and the LongClick handler sits inside the same isNew block. The comment above that block only talks about the delete button, so I reword it to cover both listeners.

The handler sets the LongClickEventArgs Handled flag from the result of ShareAlertRecord. When the share starts, the long-press is consumed. When it does not, the event is left unhandled and the framework's default behaviour still applies. Attaching a LongClick handler also makes the TextView long-clickable, so nothing else has to be toggled.

ShareAlertRecord mirrors DeleteAlertRecord. It takes the sender object, turns it into a View through Guard.GetRequiredValueOfType, reads the int position from Tag and looks up the record in data. Unlike delete, it checks that the position is inside the list before indexing. AddItems replaces or trims data without calling NotifyDataSetChanged itself, so a tag can briefly point past the end of the list. A share is not worth crashing over, so an out-of-range position just returns false.

The error handling differs from delete on purpose. DeleteAlertRecord tracks the exception through analytics and rethrows. Here I track it and return false. A failed share shouldn't take down the history screen, and analytics still records it.

The intent is a plain ActionSend with type "text/plain". ExtraText holds the full text and ExtraSubject holds the headline, which mail clients use as the subject. I wrap it with Intent.CreateChooser and pass the headline as the chooser title. That avoids a new string resource, and the headline tells the user which alarm they are about to send. The chooser also copes with devices that have no matching app by showing its own empty-state message, so no ActivityNotFoundException handling is needed. Intent lives in Android.Content, which is already imported, so no new using is needed.

The shared text is built by BuildShareText. It has the headline, an empty line, the message, and then the reaction-time and reached-station lines when the record provides them. Those lines use the same checks GetView uses: string.IsNullOrEmpty on ReactionTimeFormatted and TimeToStationFormatted, formatted with the existing alert_reaction_time and alert_reached_station resources through mainActivity.GetString. A shared alarm therefore reads the same as the row. I fully qualify System.Text.StringBuilder so it can never be confused with Java's StringBuilder in an Android project. Lines are separated with AppendLine, which gives "\n" on Android.

Take a record dated 03.05.2024 14:07:12, with Contact "112", ContactName "Dispatch" and message "Fire at the old mill". With no reaction and no station time, GetView shows the headline "03.05.2024 14:07:12 - 112 (Dispatch)" now and after the change. Today a long-press on the message does nothing. After the change it opens the chooser titled with that headline and shares "03.05.2024 14:07:12 - 112 (Dispatch)", an empty line, then "Fire at the old mill". If the same record has a reaction time, a fourth line follows with the localised reaction-time text, exactly as the row shows it. If ContactName equals Contact or is empty, both the headline and the shared text drop the parentheses.

Edge cases: a null message appends nothing, so the text is just the headline and an empty line. That still makes sense to share. A record deleted just before the long-press is covered by the bounds check, and after a delete NotifyDataSetChanged rebinds the rows so the tags are correct again. The adapter's public surface does not change. The constructor that AlertRecordHistoryFragment calls with the activity, records, store and analytics keeps its signature, and Count, GetItem, GetItems and AddItems behave as before.

A test should check that BuildShareText includes the optional lines only when their formatted values are not empty. It should check that the headline matches what GetView puts into tv_headline, both with and without a distinct contact name. A UI test should long-press the message on a recycled row after scrolling and confirm that the shared text belongs to the record shown in that row, not to the one the view was first inflated for.

@@ -13,7 +13,8 @@
 namespace FirebrigadeSMS.App.Android.Adapters;
 
 /// <summary>
-/// ListView adapter for that contains AlertRecords
+/// ListView adapter for that contains AlertRecords.
+/// A long-press on the message of a record shares it through the system share sheet.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("android28.0")]
 public class AlarmsListAdapter : BaseAdapter
@@ -24,6 +25,8 @@
     private readonly IAnalytics analytics;
     private readonly LayoutInflater inflater;
 
+    private const string HeadlineDatePattern = "dd.MM.yyyy HH:mm:ss";
+
     public AlarmsListAdapter(MainActivity activity, List<AlarmRecord> data, IAlarmsStore store, IAnalytics analytics)
     {
         this.mainActivity = activity;
@@ -115,13 +118,7 @@
         TextView tvReactionTime = view.FindRequiredViewById<TextView>(Resource.Id.tv_alert_reaction_time);
         TextView tvReachedStation = view.FindRequiredViewById<TextView>(Resource.Id.tv_alert_reached_station);
 
-        using (SimpleDateFormat formatter = new SimpleDateFormat("dd.MM.yyyy HH:mm:ss"))
-        {
-            string formatted = formatter.Format(new Date(record.Date.ToUnixTimeMilliseconds()));
-            headline.Text = record.Contact == record.ContactName || string.IsNullOrEmpty(record.ContactName)
-                ? formatted + " - " + record.Contact
-                : $"{formatted} - {record.Contact} ({record.ContactName})";
-        }
+        headline.Text = FormatHeadline(record);
 
         var reactionTime = record.ReactionTimeFormatted;
         if (!string.IsNullOrEmpty(reactionTime))
@@ -167,14 +164,22 @@
 
         content.Text = record.Message;
 
+        //the position is also needed on the message, so a long-press can share the right record
+        content.Tag = position;
+
         //we also need to provide the position of this specific clickcount so it can be deleted
         deleteButton.Tag = position;
 
-        //listen for clicks on the delete records button - only do this once on creation
+        //listen for clicks on the delete records button and long-presses on the message - only do this once on creation
         // We only add `Click` once during initial creation, in an effort to mirror
         // https://download.microsoft.com/download/1/6/9/169a8f78-0279-4bb3-a967-fdce6dc5596c/Xamarin.Android_Performance.pdf
         if (isNew)
         {
+            content.LongClick += (v, a) =>
+            {
+                a.Handled = ShareAlertRecord(v);
+            };
+
             deleteButton.Click += (v, a) =>
             {
                 deleteButton.Enabled = false;
@@ -194,6 +199,20 @@
     }
 
     /// <summary>
+    /// Builds the headline of a record: its date and the contact that sent it
+    /// </summary>
+    private static string FormatHeadline(AlarmRecord record)
+    {
+        using (SimpleDateFormat formatter = new SimpleDateFormat(HeadlineDatePattern))
+        {
+            string formatted = formatter.Format(new Date(record.Date.ToUnixTimeMilliseconds()));
+            return record.Contact == record.ContactName || string.IsNullOrEmpty(record.ContactName)
+                ? formatted + " - " + record.Contact
+                : $"{formatted} - {record.Contact} ({record.ContactName})";
+        }
+    }
+
+    /// <summary>
     /// Delete an alert by a passed view, with the assistance of database,
     /// maintaining UI updated
     /// </summary>
@@ -216,4 +235,64 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Share an alert by a passed view through the system share sheet
+    /// </summary>
+    /// <returns>true if the share sheet was opened</returns>
+    private bool ShareAlertRecord(object v)
+    {
+        try
+        {
+            var view = Guard.GetRequiredValueOfType<View>(v, nameof(v));
+            int position = (int)view.Tag;
+            if (position < 0 || position >= data.Count)
+            {
+                return false;
+            }
+
+            AlarmRecord record = data[position];
+            string headline = FormatHeadline(record);
+
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, headline);
+            sendIntent.PutExtra(Intent.ExtraText, BuildShareText(record));
+
+            mainActivity.StartActivity(Intent.CreateChooser(sendIntent, headline));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            analytics.TrackException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of a shared record, matching what its row shows
+    /// </summary>
+    private string BuildShareText(AlarmRecord record)
+    {
+        var builder = new System.Text.StringBuilder();
+        builder.AppendLine(FormatHeadline(record));
+        builder.AppendLine();
+        builder.Append(record.Message);
+
+        var reactionTime = record.ReactionTimeFormatted;
+        if (!string.IsNullOrEmpty(reactionTime))
+        {
+            builder.AppendLine();
+            builder.Append(mainActivity.GetString(Resource.String.alert_reaction_time, reactionTime));
+        }
+
+        var reachedStation = record.TimeToStationFormatted;
+        if (!string.IsNullOrEmpty(reachedStation))
+        {
+            builder.AppendLine();
+            builder.Append(mainActivity.GetString(Resource.String.alert_reached_station, reachedStation));
+        }
+
+        return builder.ToString();
+    }
 }
